Once an actor's equipment effects have all been hidden, the component offers no way to bring them back. A screen that hides them for a moment has to remember every show id, slot and profession and ask for each piece again.

Add a public call, RestoreEffect, that shows again whatever was last requested for each effect position, pinned to the right bones of the actor's current skeleton. Positions that were emptied or never used must stay empty. Once the effects are deleted, the earlier ones must not come back through it. Existing calls keep behaving as they do.

HideAllEffect walks the children of the container and sets each one inactive. Its own comment says it does so without touching m_OldEquipment, so the show ids survive a hide. That looks like half of a hide and show pair, but the other half does not exist. The component keeps the ids and has no call that puts them to use again.

The ids alone are not enough to write that call. A child is looked up by its show id joined to a suffix, and its BoneFollower is pinned by bone name. Both strings reach DoShowEffect as the parameters spineSlot and boneName, and the only thing stored at the end is m_OldEquipment[effectSlot] = id. When the method returns, the suffix and the bone are gone, and that is the real cause of the gap.

Take DoShowEffect("_helmet", 12, 1, "head") as an example, with a matching child in the container. Today it activates 12_helmet, binds it to head and stores 12 at index 1. After HideAllEffect the child is inactive and index 1 still holds 12, but nothing in the component can turn that 12 back into a child name. With the new fields, index 1 also holds "_helmet" and "head", so RestoreEffect looks up 12_helmet, activates it and binds it to head again.

Callers can work around this by calling ShowEffect for every slot with its id and the profession. Some screens do have those values at hand, and ChooseLegendEquipment already uses both HideAllEffect and ShowEffect. Still, it makes each caller keep a second copy of what the component has just been told. Remembering the last request here is cheaper, and it also spares the restore call from taking a profession, because the stored bone is the one that was really requested.

Another route is to have HideAllEffect note which children were active and switch those back on later. I decide against it because that list goes stale as soon as a piece is changed between hiding and restoring: the old child and the new one would both come back. Keying on the effect slot index means the latest request for an index always wins, which matches how m_OldEquipment already works.

I also consider having RestoreEffect simply call DoShowEffect with the stored values. DoShowEffect starts by hiding the child for the old id, which here would be the very child about to be shown. If the effects happen to be visible already, each one would be switched off and on, and any particle effect on it would probably restart. A direct lookup followed by SetActive(true) leaves a visible child alone, so restoring twice in a row is harmless.

The binding step is needed in both places, so I move it into a small private method, BindToBone, and call it from DoShowEffect at the same point, right after the SetActive call. The rules inside it stay as they are: a child without a BoneFollower is left alone, and a bone that FindBone cannot find keeps the previous binding. Binding again on restore is worthwhile because ActorAction calls ResetSkeletonAnimation on this component, so the skeleton may have been replaced while the effects were hidden. The restored child then follows the skeleton held at that moment.

Two kinds of index must not light up. An index whose last id is -1 was emptied on purpose, and DoShowEffect already keeps a matching child inactive through id != -1, so RestoreEffect skips it. An index that was never requested holds id 0, the array default, which cannot be told apart from a real request for id 0 by looking at the number. A null suffix settles that: index 5 with id 0 and no suffix is skipped, while a genuine request for id 0 has a suffix and is restored.

Deletion needs a decision. DeleteEffect destroys the container and leaves m_OldEquipment alone, and I keep that. If the suffixes survived too, a later ShowEffect that makes a fresh container, followed by RestoreEffect, would bring back pieces requested before the deletion. So DeleteEffect now starts the suffix array afresh. The bone names can stay, because they are never read for an index without a suffix. Clearing also covers a restore in the same frame, when Destroy has been called but Unity has not yet removed the object: there is nothing recorded, so nothing is touched.

RestoreEffect returns early when there is no container, just as a hide has nothing to act on then. I do not want it to create one, since a call meant to undo a hide should not instantiate a prefab for an actor that never showed anything. A request whose child does not exist in the prefab is still recorded, in line with the existing comment about storing the id even if no child was found; on restore the lookup returns null and the loop moves on.

One thing I leave alone on purpose is a ShowEffect made while everything is hidden. It shows its piece at once today, and a hidden state that suppressed it would change results for screens that clear the model and then dress it again. The new call is purely additive for them: HideAllEffect behaves as before, and nothing is restored unless someone asks for it.

A test should show a helmet with id 12, hide everything, restore, and check that 12_helmet is active and follows head. It should also replace 12 with 15 between hide and restore and expect only 15_helmet, pass -1 and expect nothing, and check that a child named with id 0 at an unused index stays inactive. A last case deletes the effects, shows one different piece, restores, and expects that piece alone.

@@ -19,6 +19,15 @@
         /// for a slot hides a child named with id 0 if one exists.
         /// </summary>
         private int[] m_OldEquipment = new int[10];
+        /// <summary>
+        /// Child-name suffix last used for each effect slot index. It is null while nothing has been
+        /// asked for at that index, which tells an unused index from a real show id of 0.
+        /// </summary>
+        private string[] m_OldSpineSlot = new string[10];
+        /// <summary>
+        /// Bone name last used for each effect slot index; only read where a suffix is stored.
+        /// </summary>
+        private string[] m_OldBoneName = new string[10];
         public GameObject m_EquipmentEffectsPrefab;
         private GameObject m_EffectContainer = null;
 
@@ -56,6 +65,24 @@
             // Created lazily on the first ShowEffect and parented to this actor.
             m_EffectContainer = GameObject.Instantiate(m_EquipmentEffectsPrefab) as GameObject;
             m_EffectContainer.transform.parent = this.gameObject.transform;
+        }
+
+        /// <summary>
+        /// Rebinds the follower, if the effect has one, to this actor's skeleton and bone; a missing
+        /// bone keeps the follower's previous binding.
+        /// </summary>
+        void BindToBone(Transform effect, string boneName)
+        {
+            BoneFollower boneFollower = effect.GetComponent<BoneFollower>();
+            if (boneFollower)
+            {
+                Bone boneFind = m_SkeletonAnimation.skeleton.FindBone(boneName);
+                if (boneFind != null)
+                {
+                    boneFollower.bone = boneFind;
+                    boneFollower.skeletonRenderer = m_SkeletonAnimation;
+                }
+            }
         }
 
         void DoShowEffect(string spineSlot, int id, int effectSlot, string boneName)
@@ -93,27 +120,20 @@
             {
                 // An id of -1 leaves a matching child inactive.
                 newEffect.gameObject.SetActive(id != -1);
-                BoneFollower boneFollower = newEffect.GetComponent<BoneFollower>();
-                if (boneFollower)
-                {
-                    // Rebinds the follower to this actor's skeleton and bone; a missing bone keeps
-                    // the follower's previous binding.
-                    Bone boneFind = m_SkeletonAnimation.skeleton.FindBone(boneName);
-                    if (boneFind != null)
-                    {
-                        boneFollower.bone = boneFind;
-                        boneFollower.skeletonRenderer = m_SkeletonAnimation;
-                    }
-                }
+                BindToBone(newEffect, boneName);
             }
 
             // Stored even if no child was found, so the next call hides by this id.
             m_OldEquipment[effectSlot] = id;
-
-        }
-
-        /// <summary>
-        /// Destroys the container but leaves m_OldEquipment as it was.
+            // Kept with the id so that RestoreEffect can find and pin the same child.
+            m_OldSpineSlot[effectSlot] = spineSlot;
+            m_OldBoneName[effectSlot] = boneName;
+
+        }
+
+        /// <summary>
+        /// Destroys the container but leaves m_OldEquipment as it was. RestoreEffect will not bring
+        /// back anything shown before this call.
         /// </summary>
         public void DeleteEffect()
         {
@@ -121,10 +141,11 @@
             {
                 GameObject.Destroy(m_EffectContainer);
             }
-        }
-
-        /// <summary>
-        /// Deactivates every child without touching m_OldEquipment.
+            m_OldSpineSlot = new string[m_OldSpineSlot.Length];
+        }
+
+        /// <summary>
+        /// Deactivates every child without touching m_OldEquipment. RestoreEffect undoes it.
         /// </summary>
         public void HideAllEffect()
         {
@@ -138,6 +159,33 @@
             {
                 Transform child = m_EffectContainer.gameObject.transform.GetChild(i);
                 child.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows again the child last asked for at each effect slot index, pinned to its bone on the
+        /// current skeleton. An index last given -1 stays empty.
+        /// </summary>
+        public void RestoreEffect()
+        {
+            if (m_EffectContainer == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_OldEquipment.Length; ++i)
+            {
+                if (m_OldSpineSlot[i] == null || m_OldEquipment[i] == -1)
+                {
+                    continue;
+                }
+
+                Transform effect = m_EffectContainer.gameObject.transform.Find(m_OldEquipment[i] + m_OldSpineSlot[i]);
+                if (effect != null)
+                {
+                    effect.gameObject.SetActive(true);
+                    BindToBone(effect, m_OldBoneName[i]);
+                }
             }
         }
 
